Every test harness subscribes to the scene-loaded event and never unsubscribes. Across the suite, each scene load also calls the handlers of every finished harness and writes into their logs. Those logs stay in memory and grow. Only the live harness should be notified.

The constructor hooks SceneManager.sceneLoaded with an anonymous lambda that writes "[host] scene loaded: " plus the scene name into Log. Dispose restores the console, restores HOME and deletes the data folder, but never detaches that lambda. An anonymous lambda also cannot be detached afterwards, because no reference to it is kept. The event is probably static, as in the engine it imitates, and EngineHost.Reset probably does not clear it. So every harness built during a run stays subscribed for the rest of the process. The subscription also keeps that harness and its StringWriter alive.

Scene loads are a hot path in these tests. AtHub starts the player and waits, and playback and menu clicks load further scenes, so the cost adds up. Suppose 49 harnesses have been created and disposed. One load of the hub then runs 50 handlers and appends "[host] scene loaded: Hub" to 50 logs, 49 of which no test will ever read. The work per load grows linearly with the number of tests run so far, and so does the retained memory. After the fix, the same load runs one handler and writes one line, into the live harness's Log.

I could clear the event inside EngineHost.Reset, but that belongs to the engine and would drop subscriptions the engine itself may rely on. The fix belongs here. I am turning the lambda into a private instance method and subscribing it by method group. Removal with the same method group on the same instance produces an equal delegate, so `-=` in Dispose really detaches it. No new import is needed, since Scene and LoadSceneMode come from UnityEngine.SceneManagement, which is already imported. I do the unsubscribe first in Dispose, so that a scene loaded during teardown no longer writes to this harness.

What callers see stays the same. The log line text is unchanged, Log stays readable after Dispose, and a test that disposes and then reads h.Log keeps working. A harness that is never disposed keeps its subscription, exactly as today. A test should create and dispose one harness, then start a second one at the hub. It should assert that the first Log gained no new "scene loaded" line while the second Log did.

@@ -31,8 +31,11 @@
         EngineHost.Configure("Torrador", "1.0", "Torrador");
         Console.SetOut(Log);
         Commands = new HostCommands(Log);
-        SceneManager.sceneLoaded += (scene, mode) => Log.WriteLine("[host] scene loaded: " + scene.name);
+        SceneManager.sceneLoaded += OnSceneLoaded;
     }
+
+    /// <summary>Notes a loaded scene in this harness's own log; unsubscribed on Dispose so finished harnesses are no longer called.</summary>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode) => Log.WriteLine("[host] scene loaded: " + scene.name);
 
     /// <summary>The player started and waited until the hub shows; the warning pref off unless asked for.</summary>
     public static Harness AtHub(bool warning = false, bool headset = false)
@@ -68,6 +71,7 @@
 
     public void Dispose()
     {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
         Console.SetOut(console);
         Environment.SetEnvironmentVariable("HOME", home);
         try { Directory.Delete(DataPath, true); } catch (IOException) { }
